The GobalData tests check the command split in SendData with only one command, 0x71234, so a one-byte command (group 0) or a command whose group and code are both 255 is never exercised. The width-limit theory also skips the case where the width lands exactly on Wmax and the case of colour 2 at a small height. Add these cases so the arithmetic is pinned at its edges.

The SendData test is a single Fact. It sends command 0x71234 with a three-byte payload to a loopback listener that plays the card, and expects the line "SendBuff 18 52 3 010203". The comment explains the expected values: (0x71234 >> 8) & 0xFF is 0x12 and 0x71234 & 0xFF is 0x34, and the 7 above them is dropped. That one value proves the high bits are discarded. It does not show what happens when the group byte is 0. It also does not show whether an all-ones low word comes through unsigned, as 255 and 255, or gets sign-mangled. Those are the cases where a wrong mask or shift would still pass today.

I will turn the Fact into a Theory over the command and the expected group and code. The expected line becomes an interpolated string. The listener setup, payload, result and return checks stay exactly as they are, so each row only adds the split it is about. The rows are 0x71234 → 18, 52 (the existing case, kept first), 0xA5 → 0, 165 and 0xFFFF → 255, 255. I keep the payload fixed at 1, 2, 3 on purpose. The result value 11 is asserted unchanged, and I would rather not guess whether it depends on the payload length. Varying only the command keeps the rows about the split alone. I leave out a command like 0x10000, with nothing in the low two bytes. Its split follows from the same masks, but a command 0/0 may well be treated specially on the other end, and that would test something else.

For the screen-info theory, the comment above it states the rule: WH 65536, Wmax 2048, and width = WH / colour planes / height unless it is above Wmax. The current rows cover one cap case (colour 0 at height 16 gives 4096, capped to 2048). They also cover three uncapped cases at height 64. Two rows are missing. The first is the boundary where the quotient equals Wmax exactly: colour 1 at height 16 is 65536 / 2 / 16 = 2048. That is not above 2048, so it gives 2048, and it catches a cap written with the wrong comparison only if the uncapped path computed something else. Still, it pins the exact edge the comment names. The second is colour 2 at height 16, which is 21845 / 16 = 1365 after integer division. That shows three-plane truncation at a height where a cap would wrongly apply if the plane count were ignored, since 65536 / 16 = 4096 would be capped to 2048.

Both additions are new InlineData rows with their worked numbers appended to the existing comment, so the comment stays a complete explanation of every row. The other expected values in the screen-info assert (128, the height, 256, the colour, 0) are fixed or come from the row's own parameters, and stay as they are. Nothing outside these two tests changes. UseScreen, Dispose and the other tests are untouched. The new parameter list of the SendData test is the only signature change, and xUnit discovers it by attribute.

@@ -129,11 +129,15 @@
         [InlineData(1, 64, 512)]
         [InlineData(2, 64, 341)]
         [InlineData(0, 16, 2048)]
+        [InlineData(1, 16, 2048)]
+        [InlineData(2, 16, 1365)]
         public void ScreenInfoLimitsTheWidthByColourAndHeight(int color, int height, int maxWidth)
         {
             // Worked numbers: colour 0 is 1 plane, 65536 / 64 = 1024. Colour 1 is 2 planes, 65536
             // / 2 / 64 = 512. Colour 2 is 3 planes, 21845 / 64 = 341 after integer division. At
             // height 16, 65536 / 16 = 4096 is above 2048, so the width is capped at 2048.
+            // Colour 1 at height 16 is 65536 / 2 / 16 = 2048, exactly Wmax, so it is not above it.
+            // Colour 2 at height 16 is 21845 / 16 = 1365, below Wmax, so no cap applies.
             UseScreen(s => { s.Color = color; s.h = height; });
             // data starts at 1 so the assert can show that the callback wrote 0.
             int w = 0, h = 0, mw = 0, mh = 0, module = 0, data = 1;
@@ -141,8 +145,12 @@
             Assert.Equal(new[] { 128, height, maxWidth, 256, color, 0 }, new[] { w, h, mw, mh, module, data });
         }
 
-        [Fact]
-        public void SendDataSplitsTheCommandIntoGroupAndCode()
+        // The group is (command >> 8) & 0xFF and the code is command & 0xFF.
+        [Theory]
+        [InlineData(0x71234, 18, 52)] // 0x12 and 0x34; the 7 above them is dropped
+        [InlineData(0xA5, 0, 165)] // a one-byte command has group 0
+        [InlineData(0xFFFF, 255, 255)] // both bytes come through unsigned
+        public void SendDataSplitsTheCommandIntoGroupAndCode(int command, int group, int code)
         {
             var card = new TcpListener(IPAddress.Loopback, 0);
             card.Start();
@@ -155,13 +163,13 @@
                 IntPtr p = Marshal.AllocHGlobal(3);
                 Marshal.Copy(new byte[] { 1, 2, 3 }, 0, p, 3);
                 int result = 0;
-                // The expected line shows the split. (0x71234 >> 8) & 0xFF is 0x12, which is 18,
-                // and 0x71234 & 0xFF is 0x34, which is 52. The 7 above them is dropped.
-                int ret = GobalData.stdcall_SendData_TW((int)hand, 0x71234, p, 3, 0, ref result);
+                // The expected line shows the split of the command from the data row; the payload
+                // stays the same in every row.
+                int ret = GobalData.stdcall_SendData_TW((int)hand, command, p, 3, 0, ref result);
                 Marshal.FreeHGlobal(p);
                 c.ReceiveTimeout = 2000;
 
-                Assert.Equal("SendBuff 18 52 3 010203", new StreamReader(c.GetStream()).ReadLine());
+                Assert.Equal($"SendBuff {group} {code} 3 010203", new StreamReader(c.GetStream()).ReadLine());
                 Assert.Equal(0, ret);
                 Assert.Equal(11, result);
             }
